When connecting to a network share fails with an extended error (code 1208), the exception only carries the generic system text for that code. The network provider's own description of what went wrong is never fetched, so the user sees a useless message. The message should carry the provider's description when one is available, and fall back to the system text otherwise.

NetworkLogin calls WNetAddConnection3 in a loop. It returns true on 0 and false on 1223, and retries on 170. Any other code is turned into a CloudAccessDeniedException whose text comes from GetErrorCodeMessage, which asks FormatMessage for the system text of that code. That works for ordinary codes such as 53 or 1326. Code 1208 is different. ERROR_EXTENDED_ERROR does not describe a failure. It only says that the network provider recorded a more specific one, which can be read back with WNetGetLastError. Today, if the provider reports 1208, FormatMessage produces the generic "extended error" text. The real reason, such as a provider-specific refusal, is lost.

The fix stays inside the connection path. I am adding a WNetGetLastError import next to WNetAddConnection3 in NativeMethods. It is declared with CharSet.Unicode and caller-supplied char[] buffers marked [Out], so no new import is needed. I am also adding an ERROR_EXTENDED_ERROR constant documented the same way as the existing ones. The throw inside the loop will use a new private helper. For 1208, the helper calls WNetGetLastError and cuts the description at its first NUL. If that text is non-empty after trimming, it is used. In every other case, including a failed WNetGetLastError call or an empty description, the helper returns GetErrorCodeMessage(errorCode) exactly as today. I considered changing GetErrorCodeMessage itself. It is a plain code-to-system-text helper, though, and the extended-error lookup belongs to the connection call. So keeping it separate leaves that helper's meaning intact.

The final throw after ten busy results stays on GetErrorCodeMessage, because num is always 170 there. The 0, 1223 and 170 branches are untouched, so success, cancellation and the retry count behave as before. WNetGetLastError reports the last error for the calling thread. It is called immediately after WNetAddConnection3 on the same thread, before anything else can overwrite it. The buffers are 1024 and 256 characters. If a provider's text were ever longer, the call would truncate it to fit the buffer and still succeed, so the truncated text is used. The comment above the loop and the file header both say the thrown message is the system message, so I am correcting both to mention the provider text for extended errors.

Examples: a result of 53 still throws with FormatMessage's text for 53, before and after. A result of 1208, where the provider has set a description, currently throws with the generic extended-error text. With the change it throws with the provider's description, trimmed of leading and trailing whitespace. A result of 1208 where WNetGetLastError returns non-zero still gives the generic text.

A test should pin down three cases, probably by wrapping the native calls: 1208 with a provider description yields that description; 1208 with an empty description yields the system text; and non-1208 codes are unaffected.

@@ -4,7 +4,8 @@
  * continuation. ListLoadedFolder passes faults to HandleNetwokExceptionAndRetry, which calls
  * NetworkLogin and re-enters ListLoadedFolder with loggedin set. A second access denial is
  * therefore reported rather than prompting again. Native error codes from the connection call
- * become readable system messages in the thrown exception.
+ * become readable messages in the thrown exception, taken from the network provider when it
+ * reports an extended error and from the system otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,15 @@
 			/// to prompt for credentials over the owner window.
 			/// </summary>
 			public const uint CONNECT_INTERACTIVE = 8u;
+
+			/// <summary>
+			/// Returned when the network provider holds a more specific error, which is read back
+			/// with WNetGetLastError. NetworkLogin compares against its literal value, 1208.
+			/// </summary>
+			public const uint ERROR_EXTENDED_ERROR = 1208u;
+
+			[DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetGetLastError")]
+			public static extern uint WNetGetLastError(out uint lpError, [Out] char[] lpErrorBuf, uint nErrorBufSize, [Out] char[] lpNameBuf, uint nNameBufSize);
 
 			[DllImport("mpr.dll", EntryPoint = "WNetAddConnection3")]
 			public static extern uint WNetAddConnection3(IntPtr owner, ref NETRESOURCE netResource, string password, string username, uint flags);
@@ -176,7 +186,8 @@
 			uint num = 0u;
 			// Tries up to 10 times, repeating only while the call reports busy (170). Success
 			// returns true, cancellation (1223) returns false, and any other code throws at once
-			// with its system message. Ten busy results in a row also throw.
+			// with its message, which for an extended error (1208) is the provider's own text.
+			// Ten busy results in a row also throw.
 			for (int i = 0; i < 10; i++)
 			{
 				num = NativeMethods.WNetAddConnection3(owner, ref netResource, null, null, 8u);
@@ -190,10 +201,31 @@
 				}
 				if (num != 170)
 				{
-					throw new CloudAccessDeniedException(GetErrorCodeMessage(num));
+					throw new CloudAccessDeniedException(GetConnectionErrorMessage(num));
 				}
 			}
 			throw new CloudAccessDeniedException(GetErrorCodeMessage(num));
+		}
+
+		private static string GetConnectionErrorMessage(uint errorCode)
+		{
+			// An extended error (1208) only says that the network provider has more detail, so
+			// the provider's description is read back. Without one, the system message is used.
+			if (errorCode == 1208)
+			{
+				char[] errorBuffer = new char[1024];
+				char[] nameBuffer = new char[256];
+				if (NativeMethods.WNetGetLastError(out uint providerError, errorBuffer, (uint)errorBuffer.Length, nameBuffer, (uint)nameBuffer.Length) == 0)
+				{
+					int length = Array.IndexOf(errorBuffer, '\0');
+					string text = new string(errorBuffer, 0, (length < 0) ? errorBuffer.Length : length).Trim();
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+			}
+			return GetErrorCodeMessage(errorCode);
 		}
 
 		private static string GetErrorCodeMessage(uint errorCode)
